Every frame the script engine renders is copied into a brand-new full-size bitmap and gets its own draw on the UI thread, even when earlier frames have not been drawn yet. When the window is busy, those copies can pile up, so memory grows and the player watches stale pictures being caught up one by one. The screen should go straight to the most recent frame once the UI thread is free, with memory for frame copies staying bounded however far it falls behind. Skipping outdated frames is fine. The last frame before stopping must still appear.

The update callback does three things for each frame. It creates `clone` at the size of the incoming bitmap, draws the engine's picture into it, and hands `Execute.OnUIThread` an action that paints the clone onto `surface.Bitmap`, invalidates the source and disposes the clone. Nothing ties one frame to the next, so the number of live clones equals the number of draws that have not run yet.

That is harmless while the UI thread keeps up. When it does not, because of layout, a long handler or a burst of rendering, the worker keeps producing. `Execute.OnUIThread` probably posts to the dispatcher without waiting. In that case each late frame leaves another bitmap behind, and the UI thread later draws all of them in order, although only the final one matters to the viewer. Should the helper wait instead, there is no backlog, but every frame still costs a fresh allocation.

The cause is that the callback treats frames like messages that must each be delivered. A rendered frame is state: a newer one makes the older one worthless. So I want a single slot for the frame waiting to be drawn, which a new frame overwrites, and at most one outstanding draw request that picks up whatever is in the slot when it runs.

One alternative is to drop the incoming frame while a draw is outstanding. It is less code, but it keeps the wrong picture: if the script renders a final frame and then goes quiet, the screen stays on an older one. Replacing the waiting frame always ends on the newest. Blocking the worker until the UI has drawn is worse still, since it ties script progress to window responsiveness and invites trouble when `Stop` joins that thread.

The copy itself has to stay on the engine's thread. The bitmap passed to the callback belongs to the engine and is probably reused for the next frame, so the UI thread must not read it later. What can go is the constant allocation. Once a copy is superseded or drawn, its buffer fits the next frame of the same size, so I keep one spare.

Take five 800 by 600 frames arriving while the UI thread is blocked and the loop is running. Today that makes five clones at four bytes per pixel, 1,920,000 bytes each and 9,600,000 in total, plus five draws. With the slot, frame one allocates a buffer and posts a draw. Frame two allocates a second, takes the slot, and the first buffer becomes the spare. Frames three to five alternate between those two. That is 3,840,000 bytes and one draw, which shows frame five.

The upper bound is three buffers: one being painted on the UI thread, one waiting, one being filled. A new buffer is only created when the spare is missing or has the wrong size, and a returned buffer is disposed if the spare place is already taken, so the bound does not depend on how late the UI is. If the size goes from 800 by 600 to 640 by 480, the old spare fails the size comparison, is disposed, and a correctly sized bitmap replaces it.

Reuse brings one trap. A fresh bitmap starts fully transparent, whereas a reused one still holds an older picture, and `DrawImage` blends over what is there. Without clearing, any translucent pixel would let the old frame shine through. Clearing to `Color.Transparent` before the copy gives the same starting point as a new bitmap, so each copy holds what the present clone would hold.

Skipping has a related limit. Today every frame is blended onto the surface in turn, so if a frame covered only part of the picture, a skipped predecessor could have contributed pixels. The engine probably renders whole pictures at the size given at initialisation, which makes the newest frame sufficient, but that assumption still deserves a check against a script with transparent areas.

The slot, the spare and the outstanding-draw flag are touched from both threads, so one lock guards them. I hold it only to swap references or dispose a buffer, never while copying pixels, painting, or calling `Execute.OnUIThread`. The last point matters because the helper may run the action immediately or wait for it, and waiting with the lock held would deadlock against the draw. The draw clears the flag as it takes the frame, before painting, so a frame arriving mid-paint posts its own draw and cannot be stranded.

Failures need care because a flag can get stuck in a way independent actions cannot. If posting throws, I reset the flag and rethrow, so the surrounding handler for `ArgumentException` behaves as before and the next frame tries again. If copying throws, the buffer is disposed at once, whereas the present clone is simply abandoned there. Errors while painting remain swallowed, and the buffer is returned in a finally block.

Stopping needs a rule for the buffers. `Stop` clears `running`, joins, runs a last `FluiScript.Process` and then releases the engine, and that last step may render. The waiting frame must therefore survive and still be painted. A returned buffer is only kept while `running` is true, and `Stop` disposes the spare under the same lock after the release. A draw that finishes before that point leaves its buffer for `Stop` to free; one that finishes later sees the cleared flag and disposes the buffer itself. Frames rendered before `Start` are also drawn normally, without keeping a spare.

I keep the surface next to the waiting frame rather than in a field set once by `Init`, because today each action paints onto the surface its callback captured. Carrying both together preserves that pairing if a context is initialised again. The game view model's calls, including pushed mouse events and `Exec`, need no change. One ordering detail does shift: a draw posted before a printed line may now show a picture rendered after that line, so a handler must not expect frames and lines to interleave exactly.

Tests should hold back UI actions, render several frames of distinct colours and assert that one action is posted and the surface ends in the last colour. A second case should render again after that draw and expect a new one, proving the flag resets. Others should cover a translucent frame in a reused buffer, a size change, a posting failure followed by a good frame, and a frame rendered during the last step of `Stop` that still reaches the surface.

@@ -1,7 +1,8 @@
 /*
  * Runs the Flui script engine on its own background thread and connects it to WPF. Init registers
- * the engine callbacks: each rendered frame is copied and drawn onto an InteropSurface on the UI
- * thread, printed lines are raised as OnLine on the UI thread, and every panic gets the answer
+ * the engine callbacks: each rendered frame is copied and the newest copy is drawn onto an
+ * InteropSurface on the UI thread, skipping older copies that were still waiting; printed lines
+ * are raised as OnLine on the UI thread, and every panic gets the answer
  * true. While the loop is stopped, Load and Exec call the engine directly on the caller's thread.
  * While it runs, they are queued, so only the worker thread touches the engine, and PushEvent
  * always queues. Start launches the loop, which drains the queue and then steps the engine each
@@ -32,7 +33,7 @@
         private Thread thread;
         /// <summary>
         /// Volatile so the worker loop sees the change Stop makes from another thread and leaves
-        /// its while loop.
+        /// its while loop. RecycleFrame reads it too, so no buffer is kept once Stop has begun.
         /// </summary>
         private volatile bool running;
         /// <summary>
@@ -44,6 +45,28 @@
         /// Read at every load; a null or empty value selects the Load overload without a language.
         /// </summary>
         private string language;
+
+        /// <summary>
+        /// Guards the four frame fields below, which the engine's thread and the UI thread share.
+        /// It is never held while pixels are copied or while calling Execute.OnUIThread.
+        /// </summary>
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// The newest frame copy not yet taken by the UI thread, or null.
+        /// </summary>
+        private Bitmap pendingFrame;
+        /// <summary>
+        /// The surface pendingFrame is meant for.
+        /// </summary>
+        private InteropSurface pendingSurface;
+        /// <summary>
+        /// A buffer that is no longer in use and can take the next frame of the same size, or null.
+        /// </summary>
+        private Bitmap spareFrame;
+        /// <summary>
+        /// True from the moment a draw is posted until that draw takes the pending frame.
+        /// </summary>
+        private bool drawPosted;
 
         public void SetLanguage(string language)
         {
@@ -66,31 +89,7 @@
 
                 try
                 {
-                    // The copy is made on the engine's thread before the hop, so the UI thread
-                    // draws from a bitmap owned by this callback; the UI action disposes it in
-                    // finally whether or not drawing succeeds.
-                    Bitmap clone = new Bitmap(bitmap.Width, bitmap.Height);
-                    using (Graphics g = Graphics.FromImage(clone))
-                        g.DrawImage(bitmap, 0, 0);
-
-                    Execute.OnUIThread(() =>
-                    {
-                        try
-                        {
-                            using (Graphics g = Graphics.FromImage(surface.Bitmap))
-                                g.DrawImage(clone, 0, 0);
-                            // Drawing into the bitmap alone does not refresh the screen;
-                            // invalidating the source makes WPF show the new pixels.
-                            surface.Source.Invalidate();
-                        }
-                        catch (Exception exc)
-                        {
-                        }
-                        finally
-                        {
-                            clone.Dispose();
-                        }
-                    });
+                    SubmitFrame(bitmap, surface);
                 }
                 catch (ArgumentException exc)
                 {
@@ -112,6 +111,135 @@
             {
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Copies a rendered frame on the engine's thread and makes it the next one to be drawn. A
+        /// frame that is still waiting is replaced, and a draw is posted only when none is waiting.
+        /// </summary>
+        private void SubmitFrame(Bitmap bitmap, InteropSurface surface)
+        {
+            Bitmap frame = TakeFrameBuffer(bitmap.Width, bitmap.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    // A reused buffer still holds an older frame, which would show through
+                    // translucent pixels.
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(bitmap, 0, 0);
+                }
+            }
+            catch
+            {
+                frame.Dispose();
+                throw;
+            }
+
+            bool post;
+            lock (frameLock)
+            {
+                if (pendingFrame != null)
+                    RecycleFrame(pendingFrame);
+                pendingFrame = frame;
+                pendingSurface = surface;
+                post = !drawPosted;
+                drawPosted = true;
+            }
+
+            if (post)
+            {
+                try
+                {
+                    Execute.OnUIThread(() => { DrawPendingFrame(); });
+                }
+                catch
+                {
+                    // Without the reset no later frame would ever post a draw.
+                    lock (frameLock)
+                        drawPosted = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest frame submitted so far.
+        /// </summary>
+        private void DrawPendingFrame()
+        {
+            Bitmap frame;
+            InteropSurface surface;
+            lock (frameLock)
+            {
+                frame = pendingFrame;
+                surface = pendingSurface;
+                pendingFrame = null;
+                pendingSurface = null;
+                // Cleared before drawing, so a frame that arrives meanwhile posts its own draw.
+                drawPosted = false;
+            }
+
+            if (frame == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(surface.Bitmap))
+                    g.DrawImage(frame, 0, 0);
+                // Drawing into the bitmap alone does not refresh the screen;
+                // invalidating the source makes WPF show the new pixels.
+                surface.Source.Invalidate();
+            }
+            catch (Exception exc)
+            {
+            }
+            finally
+            {
+                lock (frameLock)
+                    RecycleFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spare buffer if it has the wanted size, otherwise a new one.
+        /// </summary>
+        private Bitmap TakeFrameBuffer(int width, int height)
+        {
+            Bitmap spare;
+            lock (frameLock)
+            {
+                spare = spareFrame;
+                spareFrame = null;
+            }
+
+            if (spare != null)
+            {
+                if (spare.Width == width && spare.Height == height)
+                {
+                    return spare;
+                }
+                spare.Dispose();
+            }
+            return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// Keeps a finished buffer as the spare while the loop runs and the place is free, and
+        /// disposes it otherwise. The caller must hold frameLock.
+        /// </summary>
+        private void RecycleFrame(Bitmap frame)
+        {
+            if (running && spareFrame == null)
+            {
+                spareFrame = frame;
+            }
+            else
+            {
+                frame.Dispose();
+            }
         }
 
 
@@ -197,7 +325,8 @@
         /// <summary>
         /// Clears the flag, waits for the current pass to finish, then runs a final step and
         /// releases the engine on the caller's thread; items left in the queue stay there for a
-        /// later Start.
+        /// later Start. The spare frame buffer is freed as well, while a frame still waiting for
+        /// the UI thread is drawn first and freed afterwards.
         /// </summary>
         public void Stop()
         {
@@ -208,6 +337,15 @@
                 thread = null;
                 FluiScript.Process();
                 FluiScript.Release();
+
+                lock (frameLock)
+                {
+                    if (spareFrame != null)
+                    {
+                        spareFrame.Dispose();
+                        spareFrame = null;
+                    }
+                }
             }
         }
 
